A single cycle kinetics command holds the number of concentrations per cycle, the contact time and the dissociation time, but says nothing about the timeline they describe. Anyone who needs the length of a cycle, or the moments at which injections and dissociations begin, has to work it out by hand and remember when the stored times are not the ones that apply.

The command should answer these questions itself. It should give a clear "not known" answer when its times vary or its values make no sense. What is serialized must stay exactly as it is.

The command carries three numbers that together describe a cycle: ConcentrationsPerCycle, ContactTime and DissociationTime. The documentation already says how they relate. The contact time is for each of the analyte concentrations injected, and the dissociation time is carried out after each sample concentration is injected. So one cycle is a repeated pair of phases, and the count says how often the pair repeats. The members only hold the values, though, and the rule that joins them exists in prose alone.

That is awkward because the arithmetic is easy to get slightly wrong. A reader used to one injection per cycle may add the contact time and the dissociation time once and forget the count, or may assume that dissociation only follows the last injection. Both mistakes give a plausible number. The class whose documentation defines the rule is the right place to apply it, so I want the timing questions answered here.

Three answers cover the need: how long a cycle lasts, when each injection starts and when each dissociation starts. Start times are counted from the first injection, so the first one is always zero. I leave regeneration, washing or any other instrument overhead out, since none of the three values says anything about it. The documentation of the duration therefore states its limits exactly, from the start of the first injection to the end of the last dissociation.

Take a command with ConcentrationsPerCycle 5, ContactTime 120 and DissociationTime 60. Today a caller gets those three numbers back and nothing more. With the new methods, GetCycleDuration returns 900. GetInjectionStartTimes returns 0, 180, 360, 540 and 720, and GetDissociationStartTimes returns 120, 300, 480, 660 and 840. The last dissociation starts at 840 and lasts 60, which ends at 900, so the three answers agree with each other.

The variable flags are the case that matters most. When IsContactTimeVariable or IsDissociationTimeVariable is true, the times probably come from the data of the individual cycle and the number on the command is not the one that applies. Multiplying it anyway would produce a confident wrong answer. With the same 5, 120 and 60 but a variable dissociation time, the duration is null and both lists are empty. I considered returning the injection starts as long as only one time varies, but the start of the second injection already depends on both, so that would be wrong from the second entry on.

Unusable values get the same treatment. ConcentrationsPerCycle is a plain int, so a command on which it is never set holds 0, and a cycle without injections has no timeline to report. I treat a count below one as unknown instead of returning a duration of zero, because zero would read as a real result. A negative contact or dissociation time is also treated as unknown, since it would let start times run backwards. A time of zero stays acceptable: it simply means that the phase takes no time.

I do not throw in any of these cases. A command under construction in a method builder can quite normally be incomplete, and asking it for its duration should not be an error. Null for the single value and an empty list for the sequences let a caller loop without a special check and still tell the difference where it matters. I also leave the setters alone. Rejecting values there could stop saved methods from loading, which is a far larger change than this need justifies.

The data contract is the firmest constraint. The class is marked with DataContract, which makes serialization opt-in, so only members that carry DataMember are written. Storing a duration would add an element to the format and could also disagree with the values it is derived from. I compute on request and keep nothing. I also prefer methods to read-only properties: a property beside the stored ones would look like one more setting, and code that walks over properties would pick it up. The class remarks say outright that the timing is not part of the contract.

The units deserve care. The documentation names no unit for either time, so I do not convert to TimeSpan, which would force me to assume one. The results are in whatever unit the two stored times use, and the documentation says so. The sum does rely on both sharing a unit, which is probably the case but is worth confirming against the code that runs the method. Sample consumption per cycle would be a natural companion, but it would need the unit of the flow rate as well, so I leave it out.

The results are long rather than int. Two int times can already exceed the int range when added: 2000000000 and 2000000000 make 4000000000. The interval is therefore widened before the addition, and the product with the count is computed in long as well. Even with all three values at the int maximum the duration still fits, so no overflow check is needed.

Both lists share one private helper that steps through the injections with a given offset. Injections use offset zero and dissociations use the contact time. The decision whether the timing is known sits in a single private method too, used by the duration and by the helper. If the three public methods each carried their own conditions, they could drift apart, and a caller might get a duration with no start times to match. The list type needs the generic collections namespace, which is the one extra import.

I also extend the documentation of the three stored values, because that is where someone setting them will look. ConcentrationsPerCycle gets a remark that a value below one leaves the timing unknown. ContactTime and DissociationTime each say that the value does not apply while its variable flag is set. The remark on DissociationTime also states that the phase follows the last injection of the cycle as well. The existing sentence there is clumsy about a blank buffer, and I leave its wording alone, since I cannot be sure what it intends.

Tests should pin down the 5, 120 and 60 example for all three methods, and a count of one, where the duration is just the two times added together. They should cover each variable flag on its own, a count of zero and a negative time, each expecting null and empty lists. One case with very large times should prove that the result does not wrap. Finally, a command should be serialized before and after its timing is queried and give identical output, with no element for the derived values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands
@@ -6,6 +7,9 @@
     /// <summary>
     /// Class that represents a Single Cycle Kinetics command in the method builder interface.
     /// </summary>
+    /// <remarks>
+    /// The cycle timing is worked out from the stored values on request and is not part of the data contract.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(CommandChannelCycleData))]
     [KnownType(typeof(CommandChannelCycleDataMapped))]
@@ -17,6 +21,9 @@
         /// <summary>
         /// Gets or sets the number concentrations per cycle
         /// </summary>
+        /// <remarks>
+        /// Each concentration is one injection. A value below one leaves the cycle timing unknown.
+        /// </remarks>
         [DataMember]
         public int ConcentrationsPerCycle
         {
@@ -72,6 +79,9 @@
         /// <summary>
         /// Gets or sets the contact time for each of the analyte concentrations injected. 
         /// </summary>
+        /// <remarks>
+        /// Does not apply while IsContactTimeVariable is true; the cycle timing is then unknown.
+        /// </remarks>
         [DataMember]
         public override int ContactTime
         {
@@ -113,6 +123,9 @@
         /// <summary>
         /// Gets or sets the time dissociation is to be carried out after each sample concentration is injected first injected was not blank buffer.
         /// </summary>
+        /// <remarks>
+        /// Also follows the last injection of a cycle. Does not apply while IsDissociationTimeVariable is true.
+        /// </remarks>
         [DataMember]
         public override int DissociationTime
         {
@@ -129,6 +142,86 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Cycle Timing
+
+        /// <summary>
+        /// Gets the time one cycle takes, from the start of its first injection to the end of its last dissociation.
+        /// </summary>
+        /// <returns>
+        /// The duration in the unit of the stored times, or null if this command does not fix the timing.
+        /// </returns>
+        public long? GetCycleDuration()
+        {
+            if (!IsCycleTimingFixed())
+            {
+                return null;
+            }
+
+            return ConcentrationsPerCycle * GetInjectionInterval();
+        }
+
+        /// <summary>
+        /// Gets the start time of each injection of a cycle, counted from the start of the first injection.
+        /// </summary>
+        /// <returns>
+        /// One entry per concentration, or an empty list if this command does not fix the timing.
+        /// </returns>
+        public IList<long> GetInjectionStartTimes()
+        {
+            return GetPhaseStartTimes(0);
+        }
+
+        /// <summary>
+        /// Gets the start time of each dissociation of a cycle, counted from the start of the first injection.
+        /// </summary>
+        /// <returns>
+        /// One entry per concentration, or an empty list if this command does not fix the timing.
+        /// </returns>
+        public IList<long> GetDissociationStartTimes()
+        {
+            return GetPhaseStartTimes(ContactTime);
+        }
+
+        /// <summary>
+        /// Tells whether the stored values alone determine the timing of a cycle.
+        /// </summary>
+        private bool IsCycleTimingFixed()
+        {
+            return ConcentrationsPerCycle > 0
+                && !IsContactTimeVariable
+                && !IsDissociationTimeVariable
+                && ContactTime >= 0
+                && DissociationTime >= 0;
+        }
+
+        /// <summary>
+        /// Gets the time from the start of one injection to the start of the next.
+        /// </summary>
+        private long GetInjectionInterval()
+        {
+            return (long)ContactTime + DissociationTime;
+        }
+
+        /// <summary>
+        /// Gets the start times of the phase that begins the given time after each injection starts.
+        /// </summary>
+        private IList<long> GetPhaseStartTimes(int phaseOffset)
+        {
+            var startTimes = new List<long>();
+            if (IsCycleTimingFixed())
+            {
+                long interval = GetInjectionInterval();
+                for (int injection = 0; injection < ConcentrationsPerCycle; injection++)
+                {
+                    startTimes.Add(injection * interval + phaseOffset);
+                }
+            }
+
+            return startTimes;
         }
 
         #endregion
